When joining a multiplayer room goes wrong, the log is almost useless. A failed join prints only the callback's name, a disconnect prints one fixed sentence, and if the room never becomes available after a join or create, the screen waits forever in silence. Please make the log tell the story: which room was chosen and whether it was created, prompted for or joined, which join the failure or disconnect followed, and when waiting for the room drags on. Failed joins should show as warnings. Typed passwords must never be logged, and what the player sees must not change.

The join flow has several outcomes and the log distinguishes almost none of them. A chosen room with no players leads to MultiplayerUtils.CreateRoom, one with a password sets enterPassword, and any other goes to PhotonNetwork.JoinRoom. None of the three branches logs anything. The only traces come later, from OnDisconnectedFromPhoton and OnPhotonJoinRoomFailed, and both print fixed text with no room in it.

The root of this is that by the time a callback arrives, nothing records what was attempted. _roomToJoin is set only in the password branch, so in a failure callback it could be null or left over from an earlier prompt. I could assign it in the public branch too, but it means the room waiting for its password, and I don't want to blur that for logging. A separate string, _lastJoinAttempt, holds a description taken just before JoinRoom. A string also freezes the player count as it was at the click, which is the useful figure when a room fills up in between.

Both join paths, public and after a correct password, go through one small helper that stores the description and logs it. It has to run before PhotonNetwork.JoinRoom, so that a callback arriving very quickly still finds the right text. The description gives the name, the player count against the maximum, and private or public. It uses HasPassword, which yields only a yes or no, so the password value never reaches the log. The wrong password message likewise names the room and not what was typed.

Take a public room ALPHA with 3 of 8 players whose join fails while the screen is open. At present the log holds a single line, OnPhotonJoinRoomFailed. With the change it first reads "Joining room 'ALPHA' (3/8, public)", then a warning: "OnPhotonJoinRoomFailed (screen active: True, connecting: True, last join attempt: room 'ALPHA' (3/8, public))". The state has to be read before connectingToRoom is cleared, or it would always report False. The existing wording stays at the front of both callback messages, so anyone searching logs for it still finds it.

The other gap is MoveToNext. It stops the message queue and then loops until PhotonNetwork.room is set, with no limit and no output. If the room never appears, the log shows nothing at all. I considered giving up after a time, but that would need a decision about the queue and about where the player goes, which is a behaviour change and not a diagnostic one. So the loop keeps waiting and warns once after five seconds. Warning on every frame would bury everything else, hence the flag.

I measure the wait with Time.realtimeSinceStartup, because scaled game time could stand still if something pauses the game. For a room that appears after 7 seconds, the present code says nothing and moves on. The new code warns at the first poll at or past 5 seconds, then logs the room's name and a wait of about 7.0 s just before SendEvent("Next"). A room that is there immediately gives only the final line, with 0.0 s.

Two limits are worth knowing. Creating a room does not update _lastJoinAttempt, so a disconnect during creation reports the previous join, or "none"; the label says last join attempt for that reason, and the creation line comes earlier in the log. Photon probably delivers these callbacks to other screens' objects too, which is why the state includes whether this screen is active. The silent exit from MoveToNext on an inactive screen stays silent, since it is the normal case there.

No event, flag or branch changes, so the lobby scene that adds this screen and the lobby test that checks isActive are unaffected. A test should pin down that a failed public join logs a warning containing the room's name, that a wrong password logs the room but not the typed text, and that a long wait warns exactly once while "Next" is still sent when the room arrives.

@@ -191,6 +191,14 @@
 	/// Room waiting for its password to be checked in EnterPasswordGUI.
 	/// </summary>
 	private RoomInfo _roomToJoin;
+	/// <summary>
+	/// Description of the room last handed to PhotonNetwork.JoinRoom; used only in log messages.
+	/// </summary>
+	private string _lastJoinAttempt = "none";
+	/// <summary>
+	/// Seconds MoveToNext waits for the room before it logs one warning; it keeps waiting after.
+	/// </summary>
+	private const float ROOM_WAIT_WARNING_SECONDS = 5f;
 	private RoomInfoComparer _roomInfoComparer;
 
 	/// <summary>
@@ -420,10 +428,12 @@
 	{
 		if (roomInfo.playerCount == 0)
 		{
+			Debug.Log("Creating a new room instead of joining empty " + DescribeRoom(roomInfo));
 			MultiplayerUtils.CreateRoom(string.Empty, 8);
 		}
 		else if (HasPassword(roomInfo))
 		{
+			Debug.Log("Asking for the password of " + DescribeRoom(roomInfo));
 			_roomToJoin = roomInfo;
 			enterPassword = true;
 		}
@@ -431,8 +441,26 @@
 		{
 			GA.API.Design.NewEvent("Multiplayer_Game_Join");
 			connectingToRoom = true;
+			LogJoinAttempt(roomInfo);
 			PhotonNetwork.JoinRoom(roomInfo);
 		}
+	}
+
+	/// <summary>
+	/// Called before PhotonNetwork.JoinRoom so that later callbacks can name the room.
+	/// </summary>
+	private void LogJoinAttempt(RoomInfo roomInfo)
+	{
+		_lastJoinAttempt = DescribeRoom(roomInfo);
+		Debug.Log("Joining " + _lastJoinAttempt);
+	}
+
+	/// <summary>
+	/// Says whether the room is private, but never includes the password itself.
+	/// </summary>
+	private string DescribeRoom(RoomInfo roomInfo)
+	{
+		return "room '" + roomInfo.name + "' (" + roomInfo.playerCount + "/" + roomInfo.maxPlayers + ", " + (HasPassword(roomInfo) ? "private" : "public") + ")";
 	}
 
 	/// <summary>
@@ -471,10 +499,12 @@
 			{
 				GA.API.Design.NewEvent("Multiplayer_Game_Join");
 				connectingToRoom = true;
+				LogJoinAttempt(_roomToJoin);
 				PhotonNetwork.JoinRoom(_roomToJoin);
 			}
 			else
 			{
+				Debug.Log("Wrong password entered for " + DescribeRoom(_roomToJoin));
 				// Stopping by name first restarts the timer, so each failed attempt shows the
 				// notice for a full three seconds.
 				StopCoroutine("DisplayWrongPassword");
@@ -593,7 +623,12 @@
 
 	private void OnDisconnectedFromPhoton()
 	{
-		Debug.Log("Disconnected from Photon.");
+		Debug.Log("Disconnected from Photon." + DescribeJoinState());
+	}
+
+	private string DescribeJoinState()
+	{
+		return " (screen active: " + isActive + ", connecting: " + connectingToRoom + ", last join attempt: " + _lastJoinAttempt + ")";
 	}
 
 	/// <summary>
@@ -601,7 +636,8 @@
 	/// </summary>
 	private void OnPhotonJoinRoomFailed()
 	{
-		Debug.Log("OnPhotonJoinRoomFailed");
+		// Logged before the flag is cleared, so the message shows the state at the failure.
+		Debug.LogWarning("OnPhotonJoinRoomFailed" + DescribeJoinState());
 		connectingToRoom = false;
 	}
 
@@ -613,11 +649,19 @@
 	{
 		if (!isActive) yield break;
 		PhotonNetwork.isMessageQueueRunning = false;
+		float waitStart = Time.realtimeSinceStartup;
+		bool warned = false;
 		while (PhotonNetwork.room == null)
 		{
+			if (!warned && Time.realtimeSinceStartup - waitStart >= ROOM_WAIT_WARNING_SECONDS)
+			{
+				warned = true;
+				Debug.LogWarning("Still waiting for the Photon room." + DescribeJoinState());
+			}
 			yield return 0;
 		}
 
+		Debug.Log("Entering room '" + PhotonNetwork.room.name + "' after waiting " + (Time.realtimeSinceStartup - waitStart).ToString("0.0") + " s");
 		SendEvent("Next");
 	}
 
